When a distribute rule's settings row is written to a log line or inspected in a debugger, all that appears is the type name. Nobody can tell which rule and line it belongs to or which codes and flags it holds. Make the object's ordinary text form useful for diagnosis: the two keys first, then every setting by name, with a missing value distinguishable from an empty one. It should also point out a surplus handling code that is blank, since that list is meant to offer no empty choice. Stored and submitted values must stay as they are.

The settings row is a set of auto-properties with no text form of its own. Passing it to a log call or a string concatenation therefore falls back on the inherited ToString, which gives the full type name ending in DistributeRuleDetailEditDTO. That name is the same for every row, so a log line written while a rule is being saved says nothing about the rule. The parent rule object embeds one of these as its DistributeRuleDetailEdit property, so whoever handles a rule has the row at hand but has to pick out each property to log it.

I override ToString rather than add a separately named describing method. Any place that already formats the object benefits at once, and the debugger uses the override too. A separate method would help only after somebody remembered to call it. The cost is that the text form changes for everyone, so I should check that nothing depends on the type name coming back. That seems unlikely, because the type name carries no setting, but a page helper that renders an object through ToString would now show different text.

I also consider tracing from the setters, so that a suspicious value is reported the moment it arrives. I reject it. The properties are probably filled one by one by a binder or serializer, and the keys may not be set yet when a code arrives, so the message could not reliably name its row. It would also turn plain auto-properties into properties with backing fields and side effects. Building the text on request leaves the properties exactly as they are, and since a method is not a data member, it adds nothing to the serialized data.

Reflecting over the properties would be shorter and would pick up new settings automatically. However, the order of reflected properties is not guaranteed, and the surplus remark would still need a special case. Explicit calls in a fixed order keep log lines comparable with each other. The price is that somebody adding a setting has to add it to the text as well, and the summary comment on ToString says so.

Null and empty need different spellings, because they point to different causes: a null probably means the value was never supplied, while an empty string means something supplied a blank. Every string goes through one small helper that prints null bare and wraps anything else in double quotes. A value that is literally the word null comes out quoted and cannot be confused with a missing one. Quotes also make a stray space visible. The flags are printed as held, with no attempt to interpret them, because they are strings and an unexpected spelling is exactly what I want to see.

SURPLUS_HANDLE deserves more than its raw value. Its drop-down is declared with DropDownListIsNeedEmpty = false, so a blank there is not something the list is meant to offer, yet nothing in the row draws attention to it. The new text adds a short remark after the value when it is null, empty or only white space. I keep this to a remark rather than an exception, because a freshly created row is legitimately blank until it is filled, and producing a log line must never fail. SECOND_SURPLUS_HANDLE gets no such remark: its attribute leaves that option at the default, so I have no basis here for calling a blank wrong. The comments on both properties record this, so that whoever changes the drop-down option knows the remark depends on it.

Take a row with DISTRIBUTE_RULE_ID "R1", LINE_ID 3, ROUND_MODE "1", SURPLUS_HANDLE "" and everything else null. Today its text is just the type name. With the override it starts with DistributeRuleDetail DISTRIBUTE_RULE_ID="R1" LINE_ID=3 ORDER_PRIOR_SORT=null, and further on it reads SURPLUS_HANDLE="" (blank, but the list offers no empty entry) SECOND_SURPLUS_HANDLE=null. If SURPLUS_HANDLE is "2" instead, that part is SURPLUS_HANDLE="2" and the remark disappears.

IS_CONTAINS_ORDERPOOL belongs in the text although its control type is Hidden. A user filling in the form does not see it, so the log is the more useful place to find its value, and I note that next to the property. LINE_ID is an Int32 and cannot be null, so an unset one prints as 0, which is simply what the object holds. A value containing a double quote is printed without escaping; this is text for people to read, not a format to parse back.

A test should pin the whole line for one fully filled row, which catches a forgotten or misnamed setting. It should then check a newly constructed row, where every string prints as null and ToString does not throw. Finally it should cover the remark with SURPLUS_HANDLE null, empty, a single space and a real code, and confirm that a blank SECOND_SURPLUS_HANDLE draws no remark.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using FENLARIA.WMS7.DTO.Other;
@@ -44,14 +45,16 @@
         public String ROUND_MODE { get; set; }
         /// <summary>
         /// Unlike the drop-downs above, DropDownListIsNeedEmpty is false here, and the category key
-        /// is the literal SuplusHandle rather than the property's spelling.
+        /// is the literal SuplusHandle rather than the property's spelling. Because the list is meant
+        /// to offer no empty entry, ToString remarks on a blank value; keep the two in step.
         /// </summary>
         [DataMember]
         [DTOEdit("分货设置", CType = DTOEdit.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
         [ConvertValue(typeof(IConvertSysCode), "SuplusHandle")]
         public String SURPLUS_HANDLE { get; set; }
         /// <summary>
-        /// DropDownListIsNeedEmpty is not set here, so it takes the attribute's default.
+        /// DropDownListIsNeedEmpty is not set here, so it takes the attribute's default. ToString
+        /// therefore prints a blank value without any remark.
         /// </summary>
         [DataMember]
         [DTOEdit("分货设置", CType = DTOEdit.ControlType.DropDownList)]
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// IS_CONTAINS_ORDERPOOL shares the settings group but uses the Hidden control type instead
-        /// of a checkbox.
+        /// of a checkbox. The form does not show it, so ToString is the place to look for its value
+        /// when diagnosing a rule.
         /// </summary>
         [DataMember]
         [DTOEdit("分货设置", CType = DTOEdit.ControlType.Hidden)]
@@ -81,5 +85,49 @@
         [DataMember]
         [DTOEdit("分货设置", CType = DTOEdit.ControlType.SearchCheckBox)]
         public String IS_MIN_UOM { get; set; }
+
+        /// <summary>
+        /// Describes the row for logs and the debugger: the two keys first, then the codes and the
+        /// flags as they are held. A new setting has to be added here as well.
+        /// </summary>
+        public override String ToString()
+        {
+            StringBuilder text = new StringBuilder("DistributeRuleDetail");
+            AppendSetting(text, "DISTRIBUTE_RULE_ID", DISTRIBUTE_RULE_ID);
+            text.Append(" LINE_ID=").Append(LINE_ID);
+
+            AppendSetting(text, "ORDER_PRIOR_SORT", ORDER_PRIOR_SORT);
+            AppendSetting(text, "ORDER_DATE_SORT", ORDER_DATE_SORT);
+            AppendSetting(text, "ROUND_MODE", ROUND_MODE);
+            AppendSetting(text, "SURPLUS_HANDLE", SURPLUS_HANDLE);
+            if (String.IsNullOrWhiteSpace(SURPLUS_HANDLE))
+            {
+                text.Append(" (blank, but the list offers no empty entry)");
+            }
+            AppendSetting(text, "SECOND_SURPLUS_HANDLE", SECOND_SURPLUS_HANDLE);
+
+            AppendSetting(text, "IS_HIDE_LOT", IS_HIDE_LOT);
+            AppendSetting(text, "IS_CALCULATE", IS_CALCULATE);
+            AppendSetting(text, "IS_CONTAINS_ORDERPOOL", IS_CONTAINS_ORDERPOOL);
+            AppendSetting(text, "IS_BINDING_CONTAINER", IS_BINDING_CONTAINER);
+            AppendSetting(text, "IS_MIN_UOM", IS_MIN_UOM);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Prints null bare and any other value in quotes, so that missing and empty values differ.
+        /// </summary>
+        private static void AppendSetting(StringBuilder text, String name, String value)
+        {
+            text.Append(' ').Append(name).Append('=');
+            if (value == null)
+            {
+                text.Append("null");
+            }
+            else
+            {
+                text.Append('"').Append(value).Append('"');
+            }
+        }
     }
 }
